A sticky note's number can change after the note is already on screen, but the model says nothing when that happens, so anything bound to the number keeps showing the old value. Observers should learn of a new number as they do for name or content.

StickyNo is an auto-property, so assigning it stores the value and tells nobody. The comment above the size properties says so outright, while the header comment says that colour, content, name and position do raise PropertyChanged. That leaves the number as a visible part of the note that observers cannot follow. It matters because InkPadCanvas tests entity.StickyNo == 0, which suggests that zero means "not numbered yet" and that the real number probably arrives after the note exists. A binding that has read the zero by then has no reason to read again.

I give StickyNo a backing field and raise the existing notification from its setter, under the property's own name. The alternative is to have whoever assigns the number call OnProertyChanged itself, since that method is public, but then every place that assigns the number has to remember to do it. I leave Height, Width and IsTextView as plain properties. Size is probably rewritten often while a note is being resized, and announcing it could set off layout work in listeners, which is a separate decision.

The setter stays silent when the value does not change. Take a fresh note whose number goes from 0 to 3: today StickyNo reads 3 and no event fires; with the new setter it reads 3 and PropertyChanged fires once with "StickyNo". Assigning 3 again raises nothing in either case. Assigning 0 to a fresh note is also silent, because the field starts at 0, so the comparison with zero keeps its meaning.

The property keeps its name, type and place between Width and IsTextView, so the XML form of a note should be unaffected. Existing subscribers do receive one more property name, and any handler that treats every event as a content edit still has to be checked. Both comments need to mention the number correctly. A test should pin down one event for 0 to 3, none for a repeated 3, and that the new value is already readable inside the handler.

@@ -1,7 +1,7 @@
 /*
  * Models one sticky note in a project: its name, colours, text, position, size, number and view
  * mode. It also has an ID that names the note's rich-text file inside the project folder. Changes
- * to colour, content, name and position raise PropertyChanged, and ShowBackgroundColor is derived
+ * to colour, content, name, number and position raise PropertyChanged, and ShowBackgroundColor is derived
  * and re-announced whenever either colour changes. Clone makes a shallow copy with the same ID and
  * project, while DeepCopy builds a new note with a new ID and no project.
  */
@@ -20,6 +20,7 @@
         private string _ThumbColor = null;
         private string _BackgroundColor = null;
         private string _Content = null;
+        private int _StickyNo = 0;
         public StickyEntityModel()
         {
             // Each new note, including one made by DeepCopy, gets a new GUID, which
@@ -147,11 +148,25 @@
         }
 
         /// <summary>
-        /// Size, number and view mode are plain properties that raise no change notification.
+        /// Size and view mode are plain properties that raise no change notification.
         /// </summary>
         public double Height { get; set; }
         public double Width { get; set; }
-        public int StickyNo { get; set; }
+        public int StickyNo
+        {
+            get
+            {
+                return _StickyNo;
+            }
+            set
+            {
+                if (_StickyNo != value)
+                {
+                    _StickyNo = value;
+                    OnProertyChanged("StickyNo");
+                }
+            }
+        }
         public bool IsTextView { get; set; }
 
         public string TypeSomeText
